The regression overlay of the scatter plot can mislead. Columns with large values and a small spread get a wrong slope, offset and correlation. When no line can be fitted, because there are no numeric rows, one row, or a constant X, a flat red line and zero statistics still appear as if they were a result. A rejected matrix leaves the previous fit on an empty chart, and a very steep line can vanish. Statistics should be accurate, undefined values should show as a dash with no regression line, and overlay lines crossing the plot should always be drawn.

The fit rests on raw sums. CalculateStatistics adds up x, y, their squares and their product, and only afterwards forms vx as sxx - sx * sx / n, with vy and cxy built the same way. When the values are large compared with their spread, the two terms are huge and nearly equal, so the subtraction cancels the digits that carry the answer. The formula is right on paper and fragile in double arithmetic.

A small case shows it. Take x = 100000001, 100000002, 100000003 and y = 2, 4, 6, which lie exactly on a line of slope 2. The squares pass the range where a double holds every integer, so sxx comes out as 30000001200000012, and sx * sx / n rounds to the same number. vx is therefore 0, the vx > 0 test fails, and the present code reports slope 0, offset 4 and correlation 0. The true values are slope 2, offset -200000000 and correlation 1.

The same rounding undermines the test for a constant column. Three copies of 100000001 should give vx = 0, but the present expression gives -4. That happens to fall on the harmless side of vx > 0. An error of the other sign passes the test, and the slope becomes one rounding residue divided by another. So I cannot simply trust the comparison as it stands; the quantity being compared has to be reliable first.

I want running means instead of raw sums. For each numeric row, the deviation from the mean so far updates the mean, and the product of the old and the new deviation goes into vx, vy and cxy. For the example, the X mean moves through 100000001, 100000001.5 and 100000002, and vx grows from 0 to 0.5 to 2. vy ends at 8 and cxy at 4, which gives slope 2, offset 4 - 2 * 100000002 = -200000000 and correlation 1.

A two-pass version that first finds the mean and then sums squared deviations would be about as accurate, but it reads every matrix element twice. It also keeps a weakness: the rounded mean of a constant column can differ from the constant in its last digit, leaving a minute positive vx. With the running form the first row sets the mean to the value itself, every later equal value has a deviation of exactly 0, and vx stays exactly 0. No tolerance has to be chosen.

With vx reliable, the second problem can be handled: what to show when there is no fit. Today a constant X column, or a single row, yields slope 0 and an offset equal to the mean of y. DoPaint then draws a horizontal red line through a vertical stack of points, which is the opposite of what the data says. With no numeric rows at all, the line is y = 0 and the table is a column of zeros that looks like a perfect agreement.

I keep that knowledge in two flags beside the statistics. fitDefined is true when vx is positive; correlationDefined also needs vy to be positive. They have to be separate because a constant Y column over a varying X is a perfectly good fit with slope 0, while its correlation is 0 divided by 0. In that case the red line should stay and the table should show the slope and offset, with a dash only for Correlation and R-Square.

Storing NaN in slope and rSquare would avoid the flags, but the public getters GetRsqValueFromRegressionLine and GetCoeffValueFromRegressionLine sit directly on those values, and the trellis plot reads both. A NaN would fall through whatever comparisons it makes. So the numeric fields keep their present 0 for undefined cases, and only the painting consults the flags. What those callers do notice is a corrected number for columns such as the one above, and possibly a change in the last digits elsewhere.

RMSED and bias come from y - x directly and do not depend on the fit. I leave their sums alone. They are meaningful as soon as there is one numeric row, so the table should dash them only when the count is 0. The format of defined values stays "0.####" and the count is still printed as a plain number, so a table for ordinary columns reads the way it does now, up to that rounding.

The rejected matrix is the third route to a misleading overlay. The rejection branch of SetMatrix clears the series list and returns false, but nothing in it touches the statistics, so with the overlays switched on the next paint puts the old red line and the old table on a chart without points. Resetting the statistics there and asking for a repaint fixes it. The getters return 0 after a rejection instead of the previous fit, which is the honest answer. The matrix and the column choice stay as they are, so choosing a column again should bring the old plot and its fit back.

The last problem is in DrawDataLine, which converts the line's values at both X axis limits to pixels and relies on the graphics clip to trim them. For a steep line those pixels are enormous. DrawLine raises OverflowException, the catch swallows it, and the whole line is lost although part of it crosses the plot. With both axes running from 0 to 10, slope 100000000 and offset -500000000, the ends are at -500000000 and 500000000, yet the line passes through the view at x = 5.

Cutting the line to the Y axis range before the conversion solves this at the source. In the example the ends become about (5, 0) and (5.0000001, 10), which map inside the plot. I interpolate from the values at the ends rather than solving (y - b) / a, because a large offset would bring the cancellation back. An end already in range gets a correction of 0 and keeps its position, and a line wholly above or below the range is skipped. I keep the catch for a line whose values are not numbers. The target line y = x uses the same method and gains the same repair.

CustomScatterPlot calls CalculateStatistics with a matrix of its own, and the signature stays, so that path sets the flags too. A subclass that assigned slope or offset itself without that call would leave fitDefined at its earlier value; probably none does, but that still has to be checked. The cut also assumes linear axes, which the present two-point drawing already does.

Tests should pin the large-value example with slope 2 and R-square 1, and a small ordinary set such as (1,2), (2,4), (3,6) with slope 2 and bias 2. A constant X must give slope 0 from the getter, no red line and dashes in the table, while a constant Y must keep its line. A valid matrix followed by a rejected one should leave the getters at 0. The steep line is best checked by painting to a bitmap and looking for red pixels near x = 5.

@@ -24,6 +24,8 @@
     /// Scatter plot of two columns of a matrix: every row is a point at (column X, column Y) in
     /// series 0. The X and Y columns are chosen in the navigation toolbar. The plot can show a
     /// least-squares regression line, the target line y = x and a table of the fit statistics.
+    /// Where the chosen columns allow no fit, the regression line is left out and the table shows
+    /// a dash for each undefined value.
     /// Marked points are kept per series in selectedPoints (series 0 = the rows).
     /// </summary>
     public class FlexScatterPlot : ChartBase
@@ -70,6 +72,13 @@
         // Least-squares fit of Y on X over the rows where both values are numbers
         protected int statCount;
         protected double slope, offset, correlation, rSquare, rmsed, bias;
+        /// <summary>
+        /// False when no line can be fitted: no numeric rows, a single one, or equal X values. The
+        /// slope is then 0 only as a placeholder and must not be shown as a result.
+        /// </summary>
+        protected bool fitDefined;
+        // The correlation and R-square also need Y values that differ
+        protected bool correlationDefined;
 
         /// <summary>
         /// (-1, -1) means no drag position yet. MouseMove and MouseUp test ptLast.X == -1 to tell
@@ -379,6 +388,10 @@
             if (matrix == null || matrix.GetDimensionCount() != 2 || matrix.GetSize(0) <= 0 || matrix.GetDataType() == DataType.STRING || matrix.GetDataType() == DataType.CATEGORY)
             {
                 flexChart.ChartGroups[0].ChartData.SeriesList.Clear();
+                // The fit belongs to the points just removed, so the regression line and the
+                // statistics box must not keep showing it.
+                ResetStatistics();
+                InvalidateChart();
                 if (app != null)
                     app.SetStatusBarTextBlink("Invalid matrix type.", 0);
                 return false;
@@ -539,7 +552,9 @@
         /// </summary>
         protected void CalculateStatistics(IMatrix mat, int xCol, int yCol)
         {
-            double sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0, sd = 0, sdd = 0;
+            // mx and my are the means of the rows read so far. vx, vy and cxy are n times the
+            // variance of x, the variance of y and their covariance.
+            double mx = 0, my = 0, vx = 0, vy = 0, cxy = 0, sd = 0, sdd = 0;
             int n = 0;
             for (int i = 0; i < mat.GetSize(0); i++)
             {
@@ -547,30 +562,49 @@
                 if (double.IsNaN(x) || double.IsNaN(y))
                     continue;
                 n++;
-                sx += x; sy += y; sxx += x * x; syy += y * y; sxy += x * y;
+                // Only deviations from the running means are multiplied. Sums of raw squares would
+                // lose the spread of large values such as 100000001, 100000002, 100000003 to
+                // rounding. The first row sets the means to its own values, so a constant column
+                // gives deviations, and a variance, of exactly 0.
+                double dx = x - mx, dy = y - my;
+                mx += dx / n;
+                my += dy / n;
+                vx += dx * (x - mx);
+                vy += dy * (y - my);
+                cxy += dx * (y - my);
                 // sd and sdd add up the differences y - x and their squares, which measure
                 // distance from the line y = x. That line is not the fitted one.
                 sd += y - x; sdd += (y - x) * (y - x);
             }
+            // Everything is reset first, so a pair of columns with no numeric rows has no fit and
+            // n = 0.
+            ResetStatistics();
             statCount = n;
-            // Everything is reset to 0 first, so a pair of columns with no numeric rows shows
-            // zeros and n = 0.
-            slope = offset = correlation = rSquare = rmsed = bias = 0;
             if (n == 0)
                 return;
-            // vx, vy and cxy are n times the variance of x, the variance of y and their
-            // covariance. Example with points (1,2), (2,4), (3,6): vx = 2, vy = 8 and cxy = 4.
-            // That gives slope 2, offset 0, correlation 1, bias 2 and RMSED sqrt(14/3) ≈ 2.16.
-            double vx = sxx - sx * sx / n, vy = syy - sy * sy / n, cxy = sxy - sx * sy / n;
-            // When all x values are equal, or there is a single row, vx is 0. Then the slope is 0,
-            // the offset is the mean of y, and the correlation is 0; the correlation is also 0
-            // whenever vy is 0.
-            slope = vx > 0 ? cxy / vx : 0;
-            offset = (sy - slope * sx) / n;
-            correlation = vx > 0 && vy > 0 ? cxy / Math.Sqrt(vx * vy) : 0;
+            // When all x values are equal, or there is a single row, vx is 0 and no line can be
+            // fitted. The slope is then 0 and the offset the mean of y. The correlation is 0
+            // whenever vx or vy is 0.
+            fitDefined = vx > 0;
+            correlationDefined = vx > 0 && vy > 0;
+            // Example with points (1,2), (2,4), (3,6): vx = 2, vy = 8 and cxy = 4. That gives
+            // slope 2, offset 0, correlation 1, bias 2 and RMSED sqrt(14/3) ≈ 2.16.
+            slope = fitDefined ? cxy / vx : 0;
+            offset = my - slope * mx;
+            correlation = correlationDefined ? cxy / Math.Sqrt(vx * vy) : 0;
             rSquare = correlation * correlation;
             rmsed = Math.Sqrt(sdd / n);
             bias = sd / n;
+        }
+
+        /// <summary>
+        /// Back to the state without any fitted rows: all values 0 and nothing defined.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            statCount = 0;
+            slope = offset = correlation = rSquare = rmsed = bias = 0;
+            fitDefined = correlationDefined = false;
         }
 
         public double GetRsqValueFromRegressionLine()
@@ -701,9 +735,9 @@
             g.SetClip(new Rectangle(flexChart.ChartArea.PlotArea.Location, flexChart.ChartArea.PlotArea.Size));
             Draw(g);
             flexChartHelper.DrawOriginLines(g, showXOrigin, showYOrigin);
-            // The regression line uses the last fitted slope and offset in red. The target line is
-            // y = x in green.
-            if (regressionLineVisible)
+            // The regression line uses the last fitted slope and offset in red, and is left out
+            // when the columns allow no fit. The target line is y = x in green.
+            if (regressionLineVisible && fitDefined)
                 DrawDataLine(g, Pens.Red, slope, offset);
             if (targetLineVisible)
                 DrawDataLine(g, Pens.Green, 1, 0);
@@ -720,29 +754,42 @@
             }
         }
 
-        // y = a * x + b across the current X axis range
+        // The part of y = a * x + b that lies within the current X and Y axis ranges
         private void DrawDataLine(Graphics g, Pen pen, double a, double b)
         {
-            // Maps the line's values at the X axis minimum and maximum to pixels. Example: slope 2
-            // and offset 0 on an axis from 0 to 10 give the data points (0,0) and (10,20), and
-            // clipping trims whatever lies past the Y range.
+            double xMin = flexChart.ChartArea.AxisX.Min, xMax = flexChart.ChartArea.AxisX.Max;
+            double yMin = flexChart.ChartArea.AxisY.Min, yMax = flexChart.ChartArea.AxisY.Max;
+            double yLeft = a * xMin + b, yRight = a * xMax + b;
+            // A line that stays below or above the plot has no visible part.
+            if ((yLeft < yMin && yRight < yMin) || (yLeft > yMax && yRight > yMax))
+                return;
+            // The ends are cut to the Y range before they become pixels, because the ends of a
+            // steep line would map to pixel values too large to draw. Example: slope 2 and offset
+            // 0 with both axes from 0 to 10 give the data points (0,0) and (5,10). An end already
+            // inside the range is not moved.
+            double yFrom = Math.Min(Math.Max(yLeft, yMin), yMax);
+            double yTo = Math.Min(Math.Max(yRight, yMin), yMax);
+            double xPerY = yLeft != yRight ? (xMax - xMin) / (yRight - yLeft) : 0;
+            double xFrom = xMin + (yFrom - yLeft) * xPerY;
+            double xTo = xMax + (yTo - yRight) * xPerY;
             int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-            double min = flexChart.ChartArea.AxisX.Min, max = flexChart.ChartArea.AxisX.Max;
-            flexChart.ChartGroups[0].DataCoordToCoord(min, a * min + b, ref x1, ref y1);
-            flexChart.ChartGroups[0].DataCoordToCoord(max, a * max + b, ref x2, ref y2);
-            // Ends that map to pixel values too large to draw raise OverflowException. It is
-            // caught here so the rest of the paint still runs.
+            flexChart.ChartGroups[0].DataCoordToCoord(xFrom, yFrom, ref x1, ref y1);
+            flexChart.ChartGroups[0].DataCoordToCoord(xTo, yTo, ref x2, ref y2);
+            // A line whose values are not numbers can still map to pixels that cannot be drawn.
+            // The exception is caught here so the rest of the paint still runs.
             try { g.DrawLine(pen, x1, y1, x2, y2); }
             catch (OverflowException) { }
         }
 
         protected virtual void DrawStatTable(Graphics g)
         {
-            // The format "0.####" shows up to four decimals and drops trailing zeros, so 2.16025
-            // prints as "2.1603" and 2 prints as "2". The tab stop at 80 pixels lines up the
-            // values.
-            string text = String.Format("Slope\t{0:0.####}\nOffset\t{1:0.####}\nCorrelation\t{2:0.####}\nR-Square\t{3:0.####}\nRMSED\t{4:0.####}\nBias\t{5:0.####}\nn\t{6}",
-                slope, offset, correlation, rSquare, rmsed, bias, statCount);
+            // RMSED and bias measure the distance from y = x, so they need numeric rows but no
+            // fit. The tab stop at 80 pixels lines up the values.
+            bool hasRows = statCount > 0;
+            string text = String.Format("Slope\t{0}\nOffset\t{1}\nCorrelation\t{2}\nR-Square\t{3}\nRMSED\t{4}\nBias\t{5}\nn\t{6}",
+                StatText(slope, fitDefined), StatText(offset, fitDefined),
+                StatText(correlation, correlationDefined), StatText(rSquare, correlationDefined),
+                StatText(rmsed, hasRows), StatText(bias, hasRows), statCount);
             StringFormat format = new StringFormat();
             format.SetTabStops(0, new float[] { 80 });
             Point at = flexChart.ChartArea.PlotArea.Location;
@@ -753,6 +800,15 @@
             g.FillRectangle(SystemBrushes.Info, box);
             g.DrawRectangle(Pens.Black, box);
             g.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, new RectangleF(box.X + 3, box.Y + 3, size.Width, size.Height), format);
+        }
+
+        /// <summary>
+        /// Up to four decimals without trailing zeros, so 2.16025 prints as "2.1603" and 2 as "2";
+        /// a dash for a value the data does not define.
+        /// </summary>
+        private static string StatText(double value, bool defined)
+        {
+            return defined ? value.ToString("0.####") : "-";
         }
 
         /// <summary>
